The crop keyword takes either a numeric tag or a crop name, never both. A bare number sets the crop id but gives no name, and a name that the legacy crop map does not know stops the import. A file therefore cannot describe a named crop that the map lacks.

Let the keyword also accept a tag and a name joined by a colon, such as "12:Field Corn", and set both on the reader's crop. Plain tags and names known to the map must behave as they do now, and an unknown name without a usable tag must still stop the import.

The keyword has two outcomes today. Process hands the text to Convert.ToUInt32, and if that throws a FormatException it raises _cropNameSpecified and keeps the text in _cropName. Store then either looks the name up in the legacy crop map and copies LegacyTag and the name to the reader's crop, or, for a number, sets only CropId.

The gap lies between those two. If the map has no entry for a name, Store throws an ApplicationException, which is right when the name is all we have, because no id can be derived from it. The only way round is to write the number, and that branch assigns no CropName at all. Whoever writes the file may know both facts and still has to drop one of them.

Take "12:Field Corn" as an example. Under the present lines the conversion fails on the colon, the whole text becomes _cropName, and Store asks the map for a crop called "12:Field Corn". Unless the map really holds such an entry, the lookup gives null and the import stops with the NoCropByName message. Under the new lines the same text also yields tag 12 and the name "Field Corn", so after the failed lookup CropId becomes 12 and CropName becomes "Field Corn".

I choose a colon as the separator rather than a space. Crop names can plausibly begin with a number, something like "2 Row Barley", and splitting on a space would make that text look like tag 2 followed by a name. A comma is also tempting, but "1,234" would then read as crop 1 named "234", when it is more likely a mistyped number that ought to fail. A colon is unlikely in either kind of value.

Unlikely is not impossible, so the order in Store matters. I keep the lookup of the whole text first and use the split result only when it finds nothing. Any text that resolves through the map today then gives the same id and the same CropName as before, even if it happens to contain a number and a colon. The new form only takes over where the present code would throw. This relies on FindByName returning null for an unknown name, which the existing null check already assumes.

When both parts are given, the tag decides the id. I do not look up "Field Corn" on its own to compare its tag with 12. The point of the new form is to serve crops the map lacks, and a disagreement between the two would need a policy nobody has asked for. The cast from the unsigned tag to int is the same one the bare number uses, so a tag means the same thing in both forms.

The split belongs in Process, since the header says that Process parses and Store applies. A small private helper cuts at the first colon, trims the name and reads the tag with uint.TryParse, which tolerates surrounding blanks. So " 12 : Field Corn " gives 12 and "Field Corn", while "12:Corn:White" gives the name "Corn:White". I read from Parameters, as the numeric conversion does, and leave _cropName holding the raw parameters so that the name lookup sees exactly the text it sees now.

Malformed pairs should not be half accepted. "12:" has no name, ":Field Corn" has no tag, and "abc:Field Corn" has a tag that is not a number; in each case the helper returns false and Store ends in the same ApplicationException as today, with the whole text in the message. The same holds for "99999999999:Field Corn", because TryParse reports an out-of-range value as false instead of throwing. A bare 99999999999 still raises OverflowException from the conversion, since only FormatException is caught, and I leave that as it is.

The rest of Store needs no new handling. The header describes aligning the standard crop weight and copying the crop id to the flow and moisture operations, and both steps come after the crop has been set, so they should work from the id whichever form supplied it. The header comment does need changing, because it says a crop is read either as a tag or as a name. One thing to check outside this class is that the parser passes a colon in keyword parameters through untouched; I expect so, but it decides whether the form is usable.

Tests should pin down that "12:Field Corn" sets id 12 and name "Field Corn" when the map lacks the whole text, and that blanks around the colon make no difference. They should also confirm that "12" still sets the id and leaves CropName alone, that a mapped name still takes its LegacyTag, and that an unknown plain name, "12:" and ":Field Corn" all still throw ApplicationException. A case with 48 and a name, on a reader that already has a standard crop weight, would confirm that the later steps follow the tag.

@@ -1,7 +1,9 @@
 /*
- * Reads a crop either as a numeric tag or as a crop name and applies it to the reader's crop, so
- * that later rate data carries the right product type. Process only parses and keeps the result in
- * the fields; Store, called afterwards, resolves a name through the legacy crop map, aligns the
+ * Reads a crop as a numeric tag, as a crop name, or as a tag and a name joined by a colon
+ * ("12:Field Corn"), and applies it to the reader's crop, so that later rate data carries the
+ * right product type. Process only parses and keeps the result in the fields; Store, called
+ * afterwards, resolves a name through the legacy crop map, uses the tag given with the name when
+ * the map does not know the text, aligns the
  * standard crop weight's representation with the crop, and copies the crop id to the flow and
  * moisture operations.
  */
@@ -30,6 +32,10 @@
 		private uint _cropTag;
 		private string _cropName = string.Empty;
 
+		private const char TagNameSeparator = ':';
+		private bool _tagWithNameSpecified;
+		private string _taggedCropName = string.Empty;
+
 		#endregion
 
 		#region Methods
@@ -55,6 +61,10 @@
 			{
 				_cropNameSpecified = true;
 				_cropName = parameters;
+
+				// Text such as "12:Field Corn" also brings its own tag, which Store uses when the
+				// crop map does not know the whole text as a name.
+				_tagWithNameSpecified = TrySplitTagAndName(Parameters, out _cropTag, out _taggedCropName);
 			}
 		}
 
@@ -71,11 +81,22 @@
 
 			if (_cropNameSpecified)
 			{
-				// An unknown name stops the import with an ApplicationException rather than
-				// leaving the crop unset.
+				// The whole text is tried as a name first, so a mapped name that happens to look
+				// like a tag and a name keeps its meaning. An unknown name without a tag stops
+				// the import with an ApplicationException rather than leaving the crop unset.
 				LegacyCropMapEntry cropEntry = LegacyCropMap.Instance.FindByName(_cropName);
 
-				if (cropEntry == null)
+				if (cropEntry != null)
+				{
+					reader.Crop.CropId = cropEntry.LegacyTag;
+					reader.Crop.CropName = _cropName;
+				}
+				else if (_tagWithNameSpecified)
+				{
+					reader.Crop.CropId = (int)_cropTag;
+					reader.Crop.CropName = _taggedCropName;
+				}
+				else
 				{
 					throw new ApplicationException(
 						string.Format(
@@ -83,9 +104,6 @@
 						Strings.NoCropByName,
 						_cropName));
 				}
-
-				reader.Crop.CropId = cropEntry.LegacyTag;
-				reader.Crop.CropName = _cropName;
 			}
 			else
 			{
@@ -115,6 +133,29 @@
 			reader.MoistureOperation.Product.ProductType = reader.Crop.CropId;
 		}
 
+		/// <summary>
+		/// Splits text of the form "tag:name" at its first colon.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <param name="tag">The numeric crop tag before the colon.</param>
+		/// <param name="name">The trimmed crop name after the colon.</param>
+		/// <returns>True if the text holds both a numeric tag and a name.</returns>
+		private static bool TrySplitTagAndName(string text, out uint tag, out string name)
+		{
+			tag = 0;
+			name = string.Empty;
+
+			int separatorIndex = text.IndexOf(TagNameSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			name = text.Substring(separatorIndex + 1).Trim();
+
+			return uint.TryParse(text.Substring(0, separatorIndex), out tag) && name.Length > 0;
+		}
+
 		#endregion
 	}
 }
